The light setting panel carries UndoBtn and RedoBtn, but pressing them does nothing. Every adjustment to a light is sent off immediately and its earlier values are forgotten, so a slip of a slider can only be repaired by hand or by resetting the whole light. Make both buttons work for the light that is open. One slider drag should count as one step, and a button should be greyed out when it has nothing to do. History may start afresh when a light is opened, closed or reset, or when all added lights are reset.

Every adjustment to the open light ends in ChangeLightWithType. It takes cldto, writes the change type onto it, turns the whole object into JSON and hands the string to fnChangeLight. Nothing there keeps what the values were before. The handlers overwrite cldto in place, so by the time this method runs the old value is already gone, and an undo button has nothing to return to.

The Init lines around the reset button show the same gap from the other side: ResetBtn has a listener, while UndoBtn and RedoBtn have none beside it. Before merging, I still have to check that no other class attaches behaviour to these two buttons, and that both are assigned in the prefab, because Init will now touch them.

Since all adjustments pass through ChangeLightWithType, that is the place to record them. Recording in each slider and toggle handler would repeat the same few lines many times, and a control added later could easily miss it. The price of the single funnel is that I need the state before the change, which cldto no longer has. So I keep recordedDto, a separate copy of the values after the last load or recorded change, and push that copy when a new change arrives.

A step is a change type plus the values to restore. The type matters because ChangeType is what tells the receiver which part of the object moved; undoing a size change should go out as "Size" again. Only "ColorOrLight", "Size", "MarginFloor" and "Rotate" are recorded. Any other type goes straight through to the send, since it does not describe an edited value that this copy could put back. If a change is applied to similar lights, undo therefore brings back the open light only.

For copying I go through LitJson, ToJson followed by ToObject. Copying field by field would create another list of light fields to keep in step with SetChangeLightDto. The payload is already this same JSON, so the stored copy holds just what can be sent. It costs one more serialization per change, which I accept because each change already pays for one.

To restore, StepLight pops a step, pushes recordedDto onto the opposite stack under the same type, puts the stored values into cldto, sends them, and loads the light again by its GUID. The reload is what brings the sliders, toggles and header back in line. I considered writing the values into the controls by hand, but SetRightPanel already does that from clickLight. This relies on fnChangeLight updating the stored light before it returns. The single-light reset probably depends on the same thing, but it is worth confirming.

Loading is the awkward part. The comment in OpenLightSetting says that setting the controls fires their handlers, which write into cldto and send it. If those sends were recorded, merely selecting a light would fill the history with steps nobody made, and an undo would record itself. So pauseLightSteps is on while SetChangeLightDto and SetRightPanel run and while a step is being sent. The sends themselves still happen during a load exactly as today; only the recording is held back.

After the load finishes, recordedDto is taken from cldto and not from clickLight. A slider may clamp or round a value while it is being set, and its handler then writes the adjusted value into cldto. Taking the copy last means the first undo returns to what the controls really show.

OpenLightSetting stays public with the same parameter, because UnityToPC calls it with a GUID taken from a message. It now empties the history and then delegates to LoadLight, which holds the former body. StepLight calls LoadLight directly, otherwise each undo would erase the rest of the steps. One thing to verify is that fnChangeLight does not cause that message to be sent for the same light after every edit, since the history would then never grow.

A slider reports every intermediate value, so a naive stack would need dozens of presses to reverse one drag. RecordLightStep therefore joins a change to the top step when dragStepOpen is set and the type matches. The flag takes its value from Input.GetMouseButton(0) on each recorded change, and Update clears it as soon as the button is up. A value typed and confirmed with the keyboard becomes a step of its own. Two controls of the same type changed within one press would merge, but the stored values still cover both, so nothing is lost.

Take a light whose userTemperature is false, with the user switching it on. Today ChangeLightWithType("ColorOrLight") sends userTemperature as true and keeps no trace of false. With the new lines, a step of type "ColorOrLight" holding false goes onto undoSteps before the send, and UndoBtn becomes interactable. Pressing it sends the object with userTemperature false, and RedoBtn then holds the step back to true.

Now take a drag that moves the height from 2400 through 2500 to 2600 in one press. Both before and after, two "MarginFloor" sends go out. The first pushes a step with 2400 and leaves dragStepOpen true; the second finds the same type on top and only moves recordedDto on to 2600. One undo goes back to 2400, and one redo returns to 2600. If the user makes a different change after the undo, redoSteps is emptied, because the old future no longer follows from the present values.

The history must not outlive the values it describes. CloseLightSetting sets clickLight to null, so it clears the steps as well, and its comment has to say so. The ResetBtn listener clears them too, since resetAddLight changes lights without passing through cldto. StepLight also returns early when clickLight is null, which can happen if a reload does not find the light, because it needs the GUID afterwards.

A test should open a light and assert that neither button is interactable despite the handlers that fire during loading. It should then change one value, undo and redo it, and check the values sent each time, together with the state of both buttons. Further cases worth pinning down are a held drag collapsing into one step, two separate changes of the same type staying apart, a new change after an undo disabling redo, and opening another light emptying both stacks.

@@ -175,9 +175,29 @@
     public CustomerLightModeDto _curentLightMode;
     /// <summary>
     /// Working copy of clickLight's editable values. SetChangeLightDto creates it, and it is sent
-    /// whole on every change, with only ChangeType marking what changed.
+    /// whole on every change, with only ChangeType marking what changed. Undo and redo put a
+    /// stored copy here for one send, just before the light is loaded again.
     /// </summary>
     ChangeLightDto cldto;
+
+    /// <summary>
+    /// The steps UndoBtn and RedoBtn walk through. They belong to the open light only.
+    /// </summary>
+    readonly Stack<LightStep> undoSteps = new Stack<LightStep>();
+    readonly Stack<LightStep> redoSteps = new Stack<LightStep>();
+    /// <summary>
+    /// Copy of cldto after the last load or recorded change. The handlers overwrite cldto before
+    /// they send it, so the values to go back to have to be kept here.
+    /// </summary>
+    ChangeLightDto recordedDto;
+    /// <summary>
+    /// True while a light is loaded or a step is restored, so that those sends are not recorded.
+    /// </summary>
+    bool pauseLightSteps = false;
+    /// <summary>
+    /// True while the mouse press that made the last step is still held.
+    /// </summary>
+    bool dragStepOpen = false;
 
     public RenderImagePanel renderImagePanel;
 
@@ -227,10 +247,16 @@
             CloseState();
         });
 
+        // Undo and redo walk the changes made to the open light. Both buttons start disabled.
+        UndoBtn.onClick.AddListener(() => { StepLight(undoSteps, redoSteps); });
+        RedoBtn.onClick.AddListener(() => { StepLight(redoSteps, undoSteps); });
+        ClearLightSteps();
+
         // Resets the added lights, then reloads the sun controls from the stored SunDto so they
-        // match it again.
+        // match it again. The recorded steps no longer fit the reset lights and are dropped.
         ResetBtn.onClick.AddListener(() => {
             CHouse3D.cHouse3D.resetAddLight();
+            ClearLightSteps();
             SetSunValue();
         });
 
@@ -709,10 +735,18 @@
         ChangeLightWithType("ColorOrLight");
     }
     /// <summary>
-    /// Looks the light up in the clicked room by the given GUID. If nothing is found, the panel is
-    /// left as it was.
+    /// Opens a light with an empty undo history.
     /// </summary>
     public void OpenLightSetting(string lightGuid)
+    {
+        ClearLightSteps();
+        LoadLight(lightGuid);
+    }
+    /// <summary>
+    /// Looks the light up in the clicked room by the given GUID. If nothing is found, the controls
+    /// are left as they were. The undo history is kept.
+    /// </summary>
+    private void LoadLight(string lightGuid)
     {
         RoomDto roomDto = ShareMethods.GetRoomDtoDataByGUID(ShareMethods.currentClickRoomGUID);
         clickLight = ShareMethods.getLightByName(roomDto, lightGuid);
@@ -720,9 +754,12 @@
         {
             RightPanel.SetActive(true);
             // cldto must be rebuilt before SetRightPanel, because setting the controls fires their
-            // handlers, which write into cldto and send it.
+            // handlers, which write into cldto and send it. None of that is a step of the user.
+            pauseLightSteps = true;
             SetChangeLightDto();
             SetRightPanel();
+            pauseLightSteps = false;
+            recordedDto = CopyLightDto(cldto);
         }
     }
     public void SetRightPanel()
@@ -891,17 +928,75 @@
     }
     /// <summary>
     /// Stamps the change type onto cldto, serializes it with LitJson and passes the JSON string to
-    /// fnChangeLight.
+    /// fnChangeLight. The change is recorded for undo first.
     /// </summary>
     private void ChangeLightWithType(string type)
     {
+        RecordLightStep(type);
         ChangeLightDto changeLightDto = cldto;
         changeLightDto.ChangeType = type;
         string jstr = JsonMapper.ToJson(changeLightDto);
         CUserInterface.userInterface.fnChangeLight(jstr);
     }
+    /// <summary>
+    /// Only the types that edit a value of the light make a step. Changes of one type within one
+    /// mouse press join the same step, so a whole slider drag is undone at once.
+    /// </summary>
+    private void RecordLightStep(string type)
+    {
+        bool isEdit = type == "ColorOrLight" || type == "Size" || type == "MarginFloor" || type == "Rotate";
+        if (pauseLightSteps || !isEdit)
+            return;
+        bool sameDrag = dragStepOpen && undoSteps.Count > 0 && undoSteps.Peek().Type == type;
+        if (!sameDrag)
+        {
+            undoSteps.Push(new LightStep { Type = type, Dto = recordedDto });
+            redoSteps.Clear();
+            RefreshStepButtons();
+        }
+        dragStepOpen = Input.GetMouseButton(0);
+        recordedDto = CopyLightDto(cldto);
+    }
+    /// <summary>
+    /// Takes the top step of one stack, leaves the current values on the other, sends the stored
+    /// values and loads the light again so that the controls match.
+    /// </summary>
+    private void StepLight(Stack<LightStep> from, Stack<LightStep> to)
+    {
+        if (from.Count == 0 || clickLight == null)
+            return;
+        LightStep step = from.Pop();
+        to.Push(new LightStep { Type = step.Type, Dto = recordedDto });
+        pauseLightSteps = true;
+        cldto = step.Dto;
+        ChangeLightWithType(step.Type);
+        LoadLight(clickLight.GUID);
+        pauseLightSteps = false;
+        RefreshStepButtons();
+    }
+    private void ClearLightSteps()
+    {
+        undoSteps.Clear();
+        redoSteps.Clear();
+        dragStepOpen = false;
+        RefreshStepButtons();
+    }
+    private void RefreshStepButtons()
+    {
+        UndoBtn.interactable = undoSteps.Count > 0;
+        RedoBtn.interactable = redoSteps.Count > 0;
+    }
+    private ChangeLightDto CopyLightDto(ChangeLightDto source)
+    {
+        return JsonMapper.ToObject<ChangeLightDto>(JsonMapper.ToJson(source));
+    }
     public void Update()
     {
+        // Releasing the mouse ends the current undo step.
+        if (!Input.GetMouseButton(0))
+        {
+            dragStepOpen = false;
+        }
         // A left click that is not over any UI element closes an open right panel. The check is
         // skipped when the current resolution is taller than it is wide.
         if (Input.GetMouseButtonDown(0) && RightPanel.activeSelf && !EventSystem.current.IsPointerOverGameObject())
@@ -915,10 +1010,11 @@
         }
     }
     /// <summary>
-    /// Clears only the selection. cldto stays until the next SetChangeLightDto.
+    /// Clears the selection and its undo history. cldto stays until the next SetChangeLightDto.
     /// </summary>
     public void CloseLightSetting()
     {
+        ClearLightSteps();
         RightPanel.SetActive(false);
         clickLight = null;
     }
@@ -967,4 +1063,13 @@
         public string Name;
         public int Type;
     }
+
+    /// <summary>
+    /// One undo or redo step: the change type to send and the values to send with it.
+    /// </summary>
+    private class LightStep
+    {
+        public string Type;
+        public ChangeLightDto Dto;
+    }
 }
